A loot card can only be used once. After it has been flipped, the face it showed stays switched on, the card still counts as flipped, and an unlock sound already scheduled still plays whatever happens to the card. Whoever owns the cards therefore needs a fresh one for every loot. Please make it possible to turn a used card back into an empty, face-down one that can be dealt again, with nothing left over from the previous loot, including that late sound. Owners should also be able to ask whether a card is currently flipped. Cards used once must behave as they do now.

A card's life currently runs one way. It is given a loot, it is flipped, and from then on it carries the marks of that flip. The comment at the top of Flip says so plainly: each branch turns on its own face, and faces turned on by an earlier Flip are not turned off there. That is fine for a card that is thrown away after one reveal, but it means the same object cannot safely show a second loot.

The leftovers fall into three groups. There are plain fields, such as _loot, _rarity, the shard counts, _unlockEvent and _flipped. There are child objects that have been switched on, namely the faces and the best-item icon. And there are things already in motion: the animator, and the delayed call that FlipFXCallback hands to LeanTween. A way back to a face-down card has to deal with all three, because clearing only the fields would leave a card that looks and sounds like the old one.

Take a card that first shows gear and is then dealt character shards. Under the present lines the first Flip switches on the gear face, and the second runs _characterFace.SetActive(true) while nothing in Flip switches the gear face off, so both are active together. With the new lines the owner calls ResetCard between the two deals. HideFaces switches off all four faces and the icon, and the second Flip then brings up the character face alone.

The sound is the less obvious case. When _unlockEvent is true, FlipFXCallback schedules the transition sound one second ahead, and the delegate sends it with no condition at all. Suppose the card is recycled 0.4 seconds after the callback. Today the sound still arrives 0.6 seconds later, over a card that may by then be showing something unrelated. Clearing _unlockEvent at that moment would not help, since the flag is read when the call is scheduled and not when it fires.

To solve that I give each deal a number. _dealCount starts at 0, FlipFXCallback copies it into a local before scheduling, and ResetCard increments it. In the example above the delegate holds 0, finds 1 in the field, and returns without sending anything. If nobody resets the card, it compares 0 with 0 and the sound goes out after one second as before.

The alternative is to keep the handle that LeanTween gives back and cancel the call. I prefer the counter because it does not depend on what delayedCall returns in the version the project carries, and because it also covers several pending calls from the same card without a list. The cost is an idle callback that lives for at most a second, which is nothing here.

I also considered letting SetLoot do the clean-up by itself, so that owners need no extra call. That would be risky. SetAtlas and SetShardsRange are separate setters, and an owner that happens to call one of them before SetLoot would silently lose its values. An explicit method keeps the existing calls exactly as they are. The order it demands, reset first and setters afterwards, goes into its summary.

The name deserves a thought too. Unity treats a method called Reset on a MonoBehaviour as an editor message and runs it when the component is added or reset in the inspector. That would hit the serialized references before they are assigned, so ResetCard is the safer name.

For the fields I want the state of a card that has never been dealt. _loot and _uiAtlas go back to null, both shard counts to 0, and both flags to false. _rarity becomes default(RarityLevel), the value the field has on a new instance, so a Legendary card does not lend its rarity to whatever comes next. GetRarity and GetLoot then answer as they would on a fresh card until the next SetLoot.

The animator needs more than parameters. A flipped card sits in some later state of its controller, and clearing Return or UnlockChar does not by itself bring it back to the start. So I clear the parameters, including a Rotate trigger that may not have been consumed yet, and then call Rebind, which restarts the controller from its default state. Clearing comes before Rebind so that the controller's own defaults have the last word where Rebind restores them.

An owner that pools cards will probably deactivate them first, and setting parameters on an inactive animator only earns warnings. ResetAnimator therefore returns early when the object is not active in the hierarchy. An animator normally starts over when its object is enabled, which is also why OnEnable has to restore a flipped card at all. With _flipped already false, OnEnable treats the card as face-down. If the project keeps controller state across disabling, that assumption has to be checked.

Once a card can go both ways, an owner can no longer infer its side from having flipped it at some point. IsFlipped returns the flag that already exists for OnEnable, so there is no second source of truth. The comments on _flipped and _unlockEvent, and the file's opening description, need to mention the reset, since it is now another place that writes those values.

Existing behaviour is easy to keep. The chest component sets the loot, picks an atlas by the gear's weapon type, and reports reparenting through ParentChanged; none of those signatures move and nothing calls ResetCard on its behalf. Flip itself changes only in its comment. A second Flip without a reset still leaves the earlier face on, which I leave alone because the way to avoid it now exists.

A test should flip a gear card as the best item, reset it, and check that every face and the icon are inactive, that IsFlipped is false and that GetLoot returns null. It should then deal character shards to the same card and expect only the character face. A second test should reset a card inside the one-second wait and expect no transition sound, with a twin that skips the reset and expects exactly one. The visual return to the back still has to be looked at in the scene, because it depends on the controller's default state.

@@ -4,7 +4,9 @@
  * fills it, plays the glow sound and fires the Rotate animation with Rarity and UnlockChar set.
  * FlipFXCallback plays the rarity sound and, for unlock cards, a delayed transition sound. SetLoot
  * must come before Flip, Appear and GetRarity, which all read _loot or _rarity. OnEnable restores
- * a flipped card's animator state.
+ * a flipped card's animator state. ResetCard turns a used card back into an empty, face-down one,
+ * after which the setters can be called again for the next loot. IsFlipped tells the two states
+ * apart.
  */
 using Lorrorio.SabersEdge.Data;
 using Lorrorio.SabersEdge.Events;
@@ -40,7 +42,8 @@
 	UIAtlas _uiAtlas;
 
 	/// <summary>
-	/// Written by Flip and read later by FlipFXCallback. A callback before any Flip sees false.
+	/// Written by Flip and read later by FlipFXCallback. A callback before any Flip sees false, and
+	/// ResetCard puts it back to false.
 	/// </summary>
 	bool _unlockEvent = false;
 
@@ -54,9 +57,16 @@
 	RarityLevel _rarity;
 	LootInfo _loot;
 	/// <summary>
-	/// Lets OnEnable tell a flipped card from a face-down one.
+	/// Lets OnEnable and callers of IsFlipped tell a flipped card from a face-down one. ResetCard
+	/// clears it.
 	/// </summary>
 	bool _flipped = false;
+
+	/// <summary>
+	/// Goes up by one with every ResetCard. A delayed call compares it with the value it started
+	/// with to find out whether the card has been reset in the meantime.
+	/// </summary>
+	int _dealCount = 0;
 
 	//--------------------------------------------------------------------------
 
@@ -114,6 +124,16 @@
 	public RarityLevel GetRarity()
 	{
 		return _rarity;
+	}
+
+	//--------------------------------------------------------------------------
+
+	/// <summary>
+	/// True from Flip until ResetCard.
+	/// </summary>
+	public bool IsFlipped()
+	{
+		return _flipped;
 	}
 
 	//--------------------------------------------------------------------------
@@ -152,9 +172,16 @@
 		if (_unlockEvent)
 		{
 			// The unlock transition sound is scheduled one second after the rarity sound, through
-			// LeanTween.
+			// LeanTween. It belongs to the current deal: if the card is reset within that second,
+			// the call still arrives but stays silent.
+			int deal = _dealCount;
 			LeanTween.delayedCall(1f, delegate()
 			{
+				if (deal != _dealCount)
+				{
+					return;
+				}
+
 				SFXEvent sfx = new SFXEvent(SFXEventType.SFXNormalSound, LootAudio.SFX_Character_Unlock_Transition);
 				sfx.SendSFXEvent();
 			});
@@ -166,7 +193,8 @@
 	public void Flip(CardStatus status)
 	{
 		// Each branch turns on only its own face. Faces turned on by an earlier Flip of this card
-		// are not turned off here.
+		// are not turned off here. A card that is to show another loot has to go through ResetCard
+		// first.
 		if (_loot.LootInfoType == LootInfoType.CharacterShards)
 		{
 			_characterFace.SetActive(true);
@@ -215,6 +243,31 @@
 
 	//--------------------------------------------------------------------------
 
+	/// <summary>
+	/// Turns a used card back into an empty, face-down one, so that it can be dealt again.
+	/// Everything the setters stored is dropped, so SetLoot, SetAtlas and SetShardsRange have to be
+	/// called after this, not before. No sound and no flip-back animation is played.
+	/// </summary>
+	public void ResetCard()
+	{
+		// Silences an unlock sound that the previous deal may still have pending.
+		_dealCount++;
+
+		_loot = null;
+		_rarity = default(RarityLevel);
+		_uiAtlas = null;
+		_currentShards = 0;
+		_nextShards = 0;
+
+		_unlockEvent = false;
+		_flipped = false;
+
+		HideFaces();
+		ResetAnimator();
+	}
+
+	//--------------------------------------------------------------------------
+
 	public void ParentChanged()
 	{
 		// Forwards the reparenting notice to the back's UISprite.
@@ -223,6 +276,41 @@
 
 	//--------------------------------------------------------------------------
 
+	void HideFaces()
+	{
+		_characterFace.SetActive(false);
+		_gearFace.SetActive(false);
+		_xpPackFace.SetActive(false);
+		_currencyFace.SetActive(false);
+
+		_bestItemIcon.SetActive(false);
+	}
+
+	//--------------------------------------------------------------------------
+
+	void ResetAnimator()
+	{
+		// The animator of an inactive card starts over from its default state when the card is
+		// enabled again, and OnEnable leaves it there once _flipped is false.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		Animator animator = gameObject.GetComponent<Animator>();
+
+		// The parameters are cleared first, including a Rotate that has not been consumed yet, so
+		// that nothing moves the card on again after it is back in its default state.
+		animator.ResetTrigger("Rotate");
+		animator.SetBool("Return", false);
+		animator.SetBool("UnlockChar", false);
+		animator.SetFloat("Rarity", (float)_rarity);
+
+		animator.Rebind();
+	}
+
+	//--------------------------------------------------------------------------
+
 	void PlayRaritySound()
 	{
 		SFXEvent sfx;
